Selecting a row in the save list changes its look abruptly: background and text colors jump from one style to the other within a single call, and with a shared toggle group two rows jump at once. Designers should be able to give a save row a short, configurable color transition between its unselected and selected looks. Existing prefabs must keep switching instantly until someone sets a time. The transition has to run while the game is paused, turn around smoothly when the selection flips midway, and never leave a row stuck between styles. The footer still appears and disappears immediately.

The row restyles itself entirely inside OnToggleValueChanged. It activates or deactivates _Footer, then picks each color with a conditional on isOn: _ActiveColor or _InactiveColor for the background, _ActiveTextColor or one of the two inactive text colors for the six labels. There is no state between the two looks, so nothing in the component lets a designer soften the change. Because the row's Toggle belongs to a shared group, choosing another save probably flips two rows together, which makes the jump more noticeable.

The need is for an intermediate value. If I describe how selected the row is as a number from 0 to 1, every color follows from that number and its two end colors. The present assignments are then just the two extremes. I keep that number in a field next to the toggle, together with the end it is heading for, and move all seven color writes into one method that reads it. The split between main and secondary inactive text colors stays where it is, and so does the comment that explains it.

The obvious alternative is Graphic.CrossFadeColor, since the background is an Image and the labels are TextMeshProUGUI. I decide against it because it tints the canvas renderer on top of the graphic's own color instead of changing that color, so the result would be a product of two colors and the serialized palette would no longer mean what it says. Running seven independent tweens is also harder to finish or reverse together than advancing one number.

The duration is a serialized field in seconds with no initializer, so it is 0 on every prefab that does not mention it. With 0, or a negative value typed by mistake, the handler goes straight to the final colors in the same call, as it does now. At the selected end I return the active color itself instead of trusting Color.Lerp to land on it, because adding a difference back can round slightly. At the unselected end the interpolation adds nothing, so the inactive color comes out unchanged.

Take an inactive background with red 0.2 and an active one with red 1.0. Today a switch to on writes 1.0 immediately, and with the duration at 0 the new code also writes 1.0 immediately. With a duration of 0.2 seconds and frames of 0.05 seconds, the number moves by about 0.25 per frame, so red passes through roughly 0.4, 0.6 and 0.8 before it reaches 1.0 on the fourth step. A single long frame simply reaches the end at once, since MoveTowards does not overshoot.

Reversal is where a naive fade looks wrong. If the row is deselected when the number stands at 0.5, restarting from the selected look would make the colors leap first. I let the running coroutine read the target field on every step, so the handler only has to change the target: the next step goes to about 0.25 and then to 0. A second coroutine is never started while one is active, so two fades cannot fight over the same labels.

Timing uses unscaled delta time. A save or load screen is probably opened from a paused game, and with scaled time a time scale of 0 would freeze the row at its starting colors forever. The coroutine also yields before its first step and always applies the colors at least once. That covers a row told to be unselected while its number is already 0: it still gets the inactive colors written, one frame later when a fade is configured.

Inactive rows need their own path. The load window instantiates rows under a container and later collects them with inactive children included, so a toggle may well change on a row that is not active. Unity refuses to start a coroutine there, hence the handler checks isActiveAndEnabled and switches immediately instead. Deactivating a row also stops its coroutines, so OnDisable completes a fade that is still running. Without that, the row would come back with half-blended colors and a stale coroutine handle that blocks the next fade.

The footer stays outside all this. It is a GameObject being switched on or off, and delaying it would probably postpone access to the buttons it holds. OnToggleValueChanged keeps its name and signature, so the listener removal in OnDestroy works unchanged. The summary at the top of the file says toggling switches the colors, so it should now mention the optional fade and the immediate footer.

Tests should pin down that a duration of 0 yields exactly the active or inactive colors right after the call, and that a positive duration gives an intermediate color first and the exact end color last. They should also flip the selection midway and check that no color jumps, run a fade with the time scale at 0, disable a row during a fade, and toggle an inactive row, expecting final colors in both of the last cases.

@@ -3,9 +3,11 @@
  * Initialize copies the header's fields into the labels, sets localized terms for game time and
  * save type, and joins the row's Toggle to a shared group. The header is kept so that each
  * inspector button callback passes it to the matching delegate. Toggling the row switches its
- * footer and colors between the selected and unselected styles.
+ * footer and colors between the selected and unselected styles. The footer switches at once; the
+ * colors fade over _FadeDuration seconds, or switch at once when it is zero.
  */
 using System;
+using System.Collections;
 using I2.Loc;
 using Sellaro.Core;
 using Sellaro.DeadliestCatch.Systems.SaveSystem;
@@ -31,6 +33,8 @@
         [SerializeField] private GameObject _Footer;
         [SerializeField] private Image _Background;
 
+        [Tooltip("Seconds the colors take to fade when the row is toggled. Zero switches them at once.")]
+        [SerializeField] private float _FadeDuration;
         [SerializeField] private Color _ActiveColor;
         [SerializeField] private Color _InactiveColor;
         [SerializeField] private Color _ActiveTextColor;
@@ -39,6 +43,10 @@
         
         private SaveSystem.Header _Header;
         private Toggle _Toggle;
+        // 0 is the unselected style, 1 the selected one; values between them occur during a fade.
+        private float _Selection;
+        private float _SelectionTarget;
+        private Coroutine _FadeRoutine;
 
         public Action<SaveSystem.Header> OnLoadButtonDown { get; set; }
         public Action<SaveSystem.Header> OnSaveButtonDown { get; set; }
@@ -64,6 +72,13 @@
             // A shared ToggleGroup keeps at most one row switched on, and every switch reaches
             // OnToggleValueChanged to restyle the row.
             _Toggle.onValueChanged.AddListener(OnToggleValueChanged);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation stops coroutines, which would leave the row between the two styles.
+            if (_FadeRoutine != null)
+                FinishFade();
         }
 
         private void OnDestroy()
@@ -94,17 +109,55 @@
         public void OnToggleValueChanged(bool isOn)
         {
             _Footer.SetActive(isOn);
-            _Background.color = isOn ? _ActiveColor : _InactiveColor;
+            _SelectionTarget = isOn ? 1f : 0f;
+            // An inactive row cannot run a coroutine, so it takes its final colors at once.
+            if (_FadeDuration <= 0f || !isActiveAndEnabled)
+                FinishFade();
+            else if (_FadeRoutine == null)
+                _FadeRoutine = StartCoroutine(FadeSelection());
+        }
+
+        private void FinishFade()
+        {
+            if (_FadeRoutine != null)
+                StopCoroutine(_FadeRoutine);
+            _FadeRoutine = null;
+            _Selection = _SelectionTarget;
+            ApplySelectionColors();
+        }
+
+        private IEnumerator FadeSelection()
+        {
+            // The target is read on every step, so a toggle during the fade just turns it around.
+            do
+            {
+                yield return null;
+                // Unscaled time keeps the fade running while the game is paused.
+                _Selection = Mathf.MoveTowards(_Selection, _SelectionTarget, Time.unscaledDeltaTime / _FadeDuration);
+                ApplySelectionColors();
+            } while (_Selection != _SelectionTarget);
+            _FadeRoutine = null;
+        }
+
+        private Color Blend(Color inactive, Color active)
+        {
+            // Color.Lerp may round slightly at the selected end, so the exact color is used there.
+            return _Selection >= 1f ? active : Color.Lerp(inactive, active, _Selection);
+        }
+
+        private void ApplySelectionColors()
+        {
+            _Background.color = Blend(_InactiveColor, _ActiveColor);
 
             // When unselected, name, captain, vessel and game time use the main inactive color,
             // while type and date use the secondary one; when selected, all of them share one
             // color.
-            _SaveName.color = isOn ? _ActiveTextColor : _InctiveTextColorMain;
-            _CaptainName.color = isOn ? _ActiveTextColor : _InctiveTextColorMain;
-            _VesselName.color = isOn ? _ActiveTextColor : _InctiveTextColorMain;
-            _GameTime.color = isOn ? _ActiveTextColor : _InctiveTextColorMain;
-            _Type.color = isOn ? _ActiveTextColor : _InctiveTextColorSecondary;
-            _Date.color = isOn ? _ActiveTextColor : _InctiveTextColorSecondary;
+            _SaveName.color = Blend(_InctiveTextColorMain, _ActiveTextColor);
+            _CaptainName.color = Blend(_InctiveTextColorMain, _ActiveTextColor);
+            _VesselName.color = Blend(_InctiveTextColorMain, _ActiveTextColor);
+            _GameTime.color = Blend(_InctiveTextColorMain, _ActiveTextColor);
+            _Type.color = Blend(_InctiveTextColorSecondary, _ActiveTextColor);
+            _Date.color = Blend(_InctiveTextColorSecondary, _ActiveTextColor);
         }
     }
 }
